The operational-exceptions inbox can only be taken as a whole. Once a workspace has sync problems, conflicts, archive failures and readiness gaps at the same time, the few entries someone can act on are hard to find, and any screen wanting a shorter list must invent its own matching rules. Please let callers narrow the projected rows by kind, document, device, free text and whether a retry is possible, in any combination. With nothing chosen, every row should come back. Order and the rows themselves must stay untouched, and existing callers must keep working as they are.

The row and target records are pure positional shapes today: each parameter list closes with a semicolon and has no body. A row says what failed through its title and detail, says where through its target, and says whether a retry makes sense through CanRetry. Nothing beside them expresses "only these kinds" or "only this document", so a consumer that wants a shorter list has to write its own predicate over those members. Two screens doing that would probably drift apart on details such as casing or what a missing document means.

I want the criteria in one small immutable record, with the matching kept next to the data it reads. The target answers for kind, document and device, because those are its own locators. The row answers for retryability and text, because those are its own columns, and it delegates the rest to its target. The filter then only walks the rows and keeps those that satisfy it. That keeps each rule in one place and lets a caller test a single row without building a list.

The alternative is to put the criteria on the input bundle and have the projection honour them. I decide against it because the projection would have to change as well, and because it mixes two questions: what is wrong in the workspace, and what someone wants to look at right now. Acting on a row goes through ExecuteAsync, which can throw the stale exception, so it probably compares against a fresh projection. A projection that had been narrowed could make a valid row look as if it had vanished. Filtering afterwards avoids that risk entirely.

Every criterion needs an "off" state that cannot be confused with a value. For the document and the device that is null. For kinds it is an empty set, since a filter that accepts no kind at all has no use. RetryableOnly is false by default, so it only ever removes rows when somebody asks for it. For search text, null and whitespace both mean no restriction, because a search box that has been cleared or holds a stray space should not empty the inbox.

Missing locators deserve care. The page already creates archive failures with a null document, and the service passes that null on to the target. When a filter names a document, such a row must drop out, and comparing a null Guid? with a set one gives false, which is exactly that. With no document chosen, the same row stays. The device comparison is ordinal, since an identifier should match exactly, while the text search ignores case and trims its term, since people type it.

Take a list of three rows: an Archive row with a null document and CanRetry true, a Sync row for document A with CanRetry true, and a Conflict row for document A with CanRetry false. At present a consumer holds all three and has no shared way to reduce them. With the new filter, DocumentId set to A gives the Sync and Conflict rows; adding RetryableOnly leaves only the Sync row; a default filter gives all three in the order they arrived.

For text, suppose a row has the title "Archive failed" and the search text is " archive ". The term becomes "archive", the case-insensitive search finds it in the title, and the row is kept. If none of the document name, device name, title and detail contains that word, the row is dropped. All criteria have to hold together, so a text match does not rescue a row whose kind is excluded.

Compatibility is mostly a matter of not touching the positional parameters. Construction with the present arguments still compiles, and since I add only methods to the target and the row, their value equality and printed form stay as they are. The filter hands back the same row instances, so Key and Fingerprint reach ExecuteAsync unchanged. For the kinds I use a set type, whose own Contains does the work without any extra import. One thing to know is that two filters with separately built kind sets do not compare equal, which matters only if somebody uses a filter as a lookup key.

Tests should pin the default filter returning every row in order, each criterion alone, and one combination such as document plus retryable. I would also cover the archive row without a document under a document filter, whitespace-only search text, and a term that differs in case from the title. The header comment enumerates the shapes this code offers, so it should mention the filter too. Wiring controls into the page is a separate step that can build on this.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for an operational-exceptions inbox: kind and action enums, a target record that
  * locates the failing item, a display row, an input bundle of the dataset plus optional evidence
- * collections, and an exception raised when an entry has gone stale.
+ * collections, a filter that narrows the projected rows, and an exception raised when an entry
+ * has gone stale.
  */
 using LANBEVIA.Core.Storage;
 
@@ -25,7 +26,17 @@
     string RequiredHash = "",
     string ReadinessCheck = "",
     Guid? WorkflowExceptionId = null,
-    string EvidencePath = "");
+    string EvidencePath = "")
+{
+    /// <summary>
+    /// Checks kind, document and device only. A target without a document never satisfies a filter
+    /// that names one.
+    /// </summary>
+    public bool Satisfies(OperationalExceptionFilter filter) =>
+        (filter.Kinds.Count == 0 || filter.Kinds.Contains(Kind))
+        && (filter.DocumentId is null || DocumentId == filter.DocumentId)
+        && (filter.DeviceId is null || string.Equals(DeviceId, filter.DeviceId, StringComparison.Ordinal));
+}
 
 public sealed record OperationalExceptionRow(
     string Key,
@@ -35,7 +46,23 @@
     string DeviceName,
     string Title,
     string Detail,
-    bool CanRetry);
+    bool CanRetry)
+{
+    public bool Satisfies(OperationalExceptionFilter filter) =>
+        Target.Satisfies(filter)
+        && (CanRetry || !filter.RetryableOnly)
+        && MatchesText(filter.SearchText);
+
+    private bool MatchesText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        var term = text.Trim();
+        return DocumentName.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || DeviceName.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Title.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Detail.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+}
 
 /// <summary>
 /// Every collection defaults to an empty instance, so an input built from Data alone yields empty
@@ -65,6 +92,35 @@
     string Detail);
 
 /// <summary>
+/// Criteria combine, and each one left at its default accepts every row, so an empty filter
+/// returns the whole inbox.
+/// </summary>
+public sealed record OperationalExceptionFilter
+{
+    public IReadOnlySet<OperationalExceptionKind> Kinds { get; init; } =
+        new HashSet<OperationalExceptionKind>();
+
+    public Guid? DocumentId { get; init; }
+
+    public string? DeviceId { get; init; }
+
+    public string? SearchText { get; init; }
+
+    public bool RetryableOnly { get; init; }
+
+    /// <summary>Keeps the given order and returns the same row instances.</summary>
+    public IReadOnlyList<OperationalExceptionRow> Apply(IEnumerable<OperationalExceptionRow> rows)
+    {
+        var matches = new List<OperationalExceptionRow>();
+        foreach (var row in rows)
+        {
+            if (row.Satisfies(this)) matches.Add(row);
+        }
+        return matches;
+    }
+}
+
+/// <summary>
 /// Derives from InvalidOperationException, so handlers catching that base type also catch it, and
 /// its message is fixed.
 /// </summary>
